ToEntitiesDictionary can only place an item under a single key, because its selector returns one key per item. Model objects often belong to several others at once, such as a point shared by several features. Grouping those today means flattening the input into key and item pairs by hand first. Please offer a direct way to group by several keys per item, as ToEntitiesDictionaryByKeys, both for the items themselves and for values projected from them. An item without keys should appear in no set. Existing grouping calls must keep their results.

The grouping methods here turn a sequence into an EntityDictionary whose values are EntitySet collections. Both ToEntitiesDictionary overloads do the same thing per item: ask keySelector for a key, look that key up, create an empty set if the key is new, and add to the set. The second overload differs only in that it adds valueSelector(item) instead of the item itself.

The limit is in the shape of the selector. It is a Func that returns one TKey, and the loop body runs one lookup and one Add per item. So every item lands in exactly one set, and nothing in the method can put it in a second one. That is fine for a parent relation, where each child has one owner, but it does not fit a relation where one object belongs to several others.

That second kind of relation does occur in this program. I know of a surface check that goes from technical points to their features through SelectMany, because one point can lead to several features, and then builds an EntitySet from the flattened result. Turning such a relation into a dictionary from feature to points is the natural next step, and that is exactly the grouping the present selector cannot express.

A concrete input shows the gap. Take item a, which belongs to K1 and K2, and item b, which belongs to K2. With ToEntitiesDictionary the caller has to pick one key for a. If the selector picks K1, the result is K1 mapped to a set holding a, and K2 mapped to a set holding only b. The membership of a in K2 is lost without any error. With ToEntitiesDictionaryByKeys and a selector returning both keys, K1 maps to a set holding a, and K2 maps to a set holding a and b.

There is a workaround: flatten into pairs of K1 with a, K2 with a and K2 with b, then call the projecting overload with one selector for each half of the pair. It gives the right answer, but every caller has to write the pairing again, and the intent disappears behind a temporary pair type. Since grouping is what this class is for, I prefer that the class take the sequence of keys itself.

I considered giving the new methods the name ToEntitiesDictionary as well, with a selector returning IEnumerable of TKey. I decide against it. The two selector shapes would then compete during type inference, since a lambda returning a sequence can also be read as returning a single TKey, and only the constraint on TKey tells them apart. A key type that is itself enumerable would make that worse. A separate name keeps existing calls resolving as they do now and tells a reader that several keys are expected.

The projecting form holds the real loop. For each source item it calls keysSelector once, then valueSelector once, and then walks the keys. Calling valueSelector outside the inner loop matters: if it builds a new object, calling it per key would put a different instance in each set, and the same source item would look like several entities. With one call, every set the item joins receives the same value. This does mean valueSelector also runs for an item that turns out to have no keys, which I accept for the simpler rule.

The plain form stores the items themselves, so it can hand over to the projecting form with an identity selector. That keeps one loop for several keys rather than two that could drift apart. The extra delegate call per item is small next to the lookups, and I see no reason to duplicate the loop to avoid it.

All of these loops need the same step of finding a key's set or creating it. At present that step is written out in both existing overloads, and each has its own private helper that receives the key, ignores it and returns an empty set. A third copy would be poor, so I fold the two helpers into GetOrAddEntitySet, which does the lookup, stores a new set when the key is missing and returns the set. The existing overloads then add to whatever it returns.

The order of work in the existing overloads has to survive this. In the projecting one, the lookup and the creation of the set happen before valueSelector is called. Writing GetOrAddEntitySet(result, key).Add(valueSelector(item)) keeps that, because the receiver is evaluated before the argument. So a key that the dictionary rejects still fails before valueSelector runs, and a throwing valueSelector still fails after the lookup. Items a, b and c with keys K1, K2 and K1 still give K1 with a and c, and K2 with b.

A few edge cases need a decision. An item whose key sequence is empty adds nothing, so it appears in no set and creates no key, and an input made only of such items gives an empty dictionary. A null key sequence fails in the foreach, which I leave alone, as an empty sequence is the way to say that there are no keys. If one item yields the same key twice, Add is called twice on the same set with the same value. An EntitySet probably ignores the second one, just as it has to cope today with a repeated item under one key, but that is worth checking.

Tests should pin the a and b example above for both new forms, an item without keys, and a key repeated within one item. For the projecting form, a counting valueSelector should show one call per source item even with two keys, and both sets should hold the same instance. For the existing overloads, the K1, K2, K1 example is enough for the grouping, together with a check that keySelector still runs before valueSelector. The comments also need to follow: the opening description covers the new methods, and the existing summaries point to them.

@@ -1,8 +1,9 @@
 /*
  * Groups or converts sequences into the model's EntityDictionary and EntitySet collections. The
- * two ToEntitiesDictionary overloads walk the input once. Each time a key appears for the first
- * time they create an empty EntitySet for it, then add each item, or the value selected from it,
- * to the set for its key. The ToEntityDictionary and ToEntitySet overloads pass their arguments
+ * ToEntitiesDictionary and ToEntitiesDictionaryByKeys overloads walk the input once. Each time a
+ * key appears for the first time they create an empty EntitySet for it, then add each item, or the
+ * value selected from it, to the set for its key, or for each of its keys in the ByKeys overloads.
+ * The ToEntityDictionary and ToEntitySet overloads pass their arguments
  * unchanged to MetadataProviderExtensions in the model namespace, so their behaviour on duplicates
  * or null keys is decided there.
  */
@@ -18,6 +19,7 @@
         /// Groups items by the key the selector returns. For example, items a, b and c with keys
         /// K1, K2 and K1 give K1 mapped to a set holding a and c, and K2 mapped to a set holding b.
         /// An empty input yields an empty dictionary.
+        /// Each item joins exactly one set; ToEntitiesDictionaryByKeys accepts several keys per item.
         /// </summary>
         public static EntityDictionary<TKey, EntitySet<TValue>> ToEntitiesDictionary<TKey, TValue>(this IEnumerable<TValue> enumerable, Func<TValue, TKey> keySelector)
             where TKey : class, IMetadataProvider
@@ -27,16 +29,7 @@
             foreach (var item in enumerable)
             {
                 var key = keySelector(item);
-                // Looking the key up first means a set is created only when a key first appears,
-                // and later items with that key join the same set.
-                if (!result.TryGetValue(key, out var set))
-                {
-                    // The assignment inside the Add call leaves set pointing at the new set, so
-                    // the Add below fills the set that is now stored in the dictionary.
-                    result.Add(key, set = CreateEntitySetForKey<TKey, TValue>(key));
-                }
-
-                set.Add(item);
+                GetOrAddEntitySet(result, key).Add(item);
             }
 
             return result;
@@ -45,6 +38,7 @@
         /// <summary>
         /// Same grouping, but the keys and the stored values are both projected from a third source
         /// type. Each source item calls keySelector once and valueSelector once, key first.
+        /// ToEntitiesDictionaryByKeys has a matching overload for several keys per source item.
         /// </summary>
         public static EntityDictionary<TKey, EntitySet<TValue>> ToEntitiesDictionary<T, TKey, TValue>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
             where TKey : class, IMetadataProvider
@@ -54,14 +48,44 @@
             foreach (var item in enumerable)
             {
                 var key = keySelector(item);
-                if (!result.TryGetValue(key, out var set))
-                {
-                    result.Add(key, set = CreateEntitySetForSelectedKey<T, TKey, TValue>(key));
-                }
-
                 // The projected value, not the source item, is what goes into the set, so TValue
                 // may differ entirely from T.
-                set.Add(valueSelector(item));
+                GetOrAddEntitySet(result, key).Add(valueSelector(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups items that belong to several keys at once. For example, item a with keys K1 and K2
+        /// and item b with key K2 give K1 mapped to a set holding a, and K2 mapped to a set holding
+        /// a and b. An item whose key sequence is empty appears in no set.
+        /// </summary>
+        public static EntityDictionary<TKey, EntitySet<TValue>> ToEntitiesDictionaryByKeys<TKey, TValue>(this IEnumerable<TValue> enumerable, Func<TValue, IEnumerable<TKey>> keysSelector)
+            where TKey : class, IMetadataProvider
+            where TValue : class, IMetadataProvider
+        {
+            return ToEntitiesDictionaryByKeys(enumerable, keysSelector, item => item);
+        }
+
+        /// <summary>
+        /// Same grouping by several keys, but the stored values are projected from the source items.
+        /// Each source item calls keysSelector once and then valueSelector once, however many keys
+        /// it has, so every set it joins receives the same value.
+        /// </summary>
+        public static EntityDictionary<TKey, EntitySet<TValue>> ToEntitiesDictionaryByKeys<T, TKey, TValue>(this IEnumerable<T> enumerable, Func<T, IEnumerable<TKey>> keysSelector, Func<T, TValue> valueSelector)
+            where TKey : class, IMetadataProvider
+            where TValue : class, IMetadataProvider
+        {
+            var result = new EntityDictionary<TKey, EntitySet<TValue>>();
+            foreach (var item in enumerable)
+            {
+                var keys = keysSelector(item);
+                var value = valueSelector(item);
+                foreach (var key in keys)
+                {
+                    GetOrAddEntitySet(result, key).Add(value);
+                }
             }
 
             return result;
@@ -89,18 +113,19 @@
             return Alrinor.Sprout.Model.MetadataProviderExtensions.ToEntitySet(enumerable);
         }
 
-        private static EntitySet<TValue> CreateEntitySetForKey<TKey, TValue>(TKey a) 
+        // Looking the key up first means a set is created only when a key first appears, and later
+        // items with that key join the same set.
+        private static EntitySet<TValue> GetOrAddEntitySet<TKey, TValue>(EntityDictionary<TKey, EntitySet<TValue>> dictionary, TKey key)
             where TKey : class, IMetadataProvider 
             where TValue : class, IMetadataProvider
         {
-            return new EntitySet<TValue>();
-        }
+            if (!dictionary.TryGetValue(key, out var set))
+            {
+                set = new EntitySet<TValue>();
+                dictionary.Add(key, set);
+            }
 
-        private static EntitySet<TValue> CreateEntitySetForSelectedKey<T, TKey, TValue>(TKey a) 
-            where TKey : class, IMetadataProvider 
-            where TValue : class, IMetadataProvider
-        {
-            return new EntitySet<TValue>();
+            return set;
         }
     }
 }
